A bot fighting with a held weapon and no recorded Melee slot has only one move. Every blow is the same overhead chop, and it lands at the same spot in front of the chest no matter where the target is. Something on the floor gets chopped at thin air above it, and a fight looks mechanical after two swings. The plain strike should vary between a chop, a flat slash and a thrust, picked by the target's height and distance. It should land where the target was, and the strike log should say which blow was thrown.

When `MeleeStep` finds something within `meleeReach` and the cooldown has run out, it asks `PickHit(MoveSlots.Kind.Melee)` for a recorded hit. If none exists, it falls back to a hard-coded chop. The chop's three weights, `back`, `swing` and `settle`, drive the hand from its rest place up to `raised`, down to `struck`, and home again. `struck` is the constant `new Vector3(0.14f, playHeight - 0.45f, 0.58f)`. The point `at` that the code just chased and closed in on is never used to shape the blow. The target's position decides only whether a blow starts, not where it goes. The blow is also always the same chop, and its 0.55 s length is written into both the cooldown and the `since < 0.55f` guard.

Take a play height of 1.7 m. Today every plain strike lands at (0.14, 1.25, 0.58) in the body's frame. That holds for a crate lying 0.2 m off the floor and for a bot's chest at 1.2 m alike. For the crate the blade stops about a metre above it. For any target the strike is identical each time, and a brawl without recorded hits looks like a metronome.

I want the plain strike to be a small repertoire aimed at the target, with the recorded-hit path left exactly as it is. There are three blows. The existing overhead chop stays but is aimed. A flat slash is wound back to one shoulder and swept across the target's place. A straight thrust is drawn back and driven forward. Each has its own length: the chop keeps 0.55 s, the slash takes 0.5 s and the thrust 0.4 s. The cooldown then uses the chosen blow's length where it used 0.55 s, so the pause after a quick thrust is shorter, as it should be.

The choice and the aim happen once, when the strike begins, and are stored in fields. The blow's frame-by-frame code then reads only stored values. I considered re-aiming every frame at `seen.Point`. I rejected that because a blow that chases a moving target mid-swing looks wrong. A person commits to a swing. Storing the aim also keeps the motion deterministic for a given start, which helps anyone reading the `Lab.Event` log.

For the aim I take `at` into the body's frame by undoing `bodyYaw` from `at - head.position`, which gives the sideways offset. The height is `at.y - Feet.y`. `handAt` heights in this method are measured from the floor, as the carry pose at `standingHeight - 0.72` shows, so height above the feet is probably the matching measure. The height is clamped to no more than 0.75 m under `playHeight` and no more than 0.1 m over it, so the arm is not asked to reach the floor from a standing body. The side is clamped to −0.25…0.35 m, slightly favouring the right hand that holds the weapon. The forward reach stays at the chop's 0.58 m.

The blow is drawn by weight, the same way `ChooseGaze` draws its options. A target below 55% of the play height weights the chop at 2.5 against 1. A target between that and the play height weights the slash at 1.6 against 0.3. A gap over 70% of `meleeReach` weights the thrust at 1.8 against 0.5. The blow thrown last has its weight halved, so repeats are possible but less likely. The pick uses `<=` against the running totals. The thrust weight is never zero, so a `Random.value` of exactly 1 still lands on a real option. A tuning switch `melee.plain.mix` below 0.5 forces the chop. The aim still applies then, which gives back the single-move behaviour for anyone who prefers it. It is a new key that defaults to mixing, so no saved setting changes meaning.

The chop keeps its phase timings and its raised pose. `struck` now takes its side halfway between the old 0.14 and the aim's side, and its height from the aim, capped at 0.3 m under the play height so that a head-high target is still chopped downward. For the crate example the aim is (0, 0.95, 0.58). Its height of 0.2 m falls below the 0.935 threshold, so the chop is weighted 2.5 (1.25 if it was the last blow), against 0.3 for the slash and 0.5 or 1.8 for the thrust. If the chop wins, it now lands at (0.07, 0.95, 0.58), 0.3 m lower than before and about as low as a standing arm goes.

The slash sweeps forehand, from the right shoulder across, unless the aim is more than 0.2 m to the right. Then it sweeps backhand from the left, so it cuts across toward the target instead of starting on top of it. The wound point sits 0.4 m out on the starting side and 0.12 m above the aim. The end of the sweep lies on past the aim by 60% of the way from the wound point, so the blade crosses the aim a little over halfway through the swing. The tool's two `ToolTurn` directions follow the pattern the chop uses. The first is where the blade points. The second is roughly the way the edge travels, which for a flat sweep is the tangent of the turn, mirrored by the side sign.

Take a chest-high target at 1.2 m, 0.3 m to the right. The slash aim is (0.3, 1.2, 0.48). The side is −1, so the wound point is (−0.4, 1.32, 0.08) and the sweep ends at (0.72, 1.128, 0.72).

The thrust draws the hand back to 0.22 m out, level with the aim less 0.05 m and no higher than 0.3 m under the play height, at z 0.02. It then drives to a point 0.72 m ahead, at 60% of the aim's side and at its height. The tool points along the drive line. The drive line cannot be zero-length, because its two ends differ by 0.7 m in z.

All three blows end the way the chop did. A `settle` or `pull` weight eases the hand back to the rest place and turn that `MeleeStep` set just before. That turn is the guard pose, so it can be either the straight one or the tool-fixed one. A blow cut short because the target is lost or chased is simply overwritten by those branches, as the chop was.

The log line for a plain strike used to read "(a plain chop: no Melee slot recorded)". It now names the blow and its landing height, for example "(a plain slash at 1.2 m: no Melee slot recorded)". The recorded-hit wording and the trailing distance stay as they are. That string is only informational in `Lab.Event`, and the brawling code has its own separate wording.

Some things stay exactly as they are: when a strike may start, the choice of a recorded clip over a plain blow, `HitOfTheirs` driving the hand during a recorded hit, and the off-hand guard pose. The guard for a running plain blow compares `since` with the stored length where it compared with 0.55. That keeps the same behaviour after a recorded hit, which runs longer than any plain blow. The comments that spoke of "the plain chop" and of its fixed 0.55 s length need rewording to match.

A test should pin down several things. With the mix switch off, the blow is always the chop, and a target at chest height lands within a few centimetres of the old strike. A floor-level target lowers the landing to `playHeight - 0.75`. A target 0.3 m to the right gives a backhand slash whose path passes through the aim at 62.5% of the swing. The cooldown after a thrust is 0.4 s plus the random pause, not 0.55 s. Over many draws against the same target, no blow keeps its full weight twice running.

@@ -13,8 +13,18 @@
     /* === BODY - WALKING, CLIMBING, LOOKING AT THINGS, PICKING THINGS UP === */
     public partial class Bot
     {
+        /* the plain blows, thrown when no Melee slot was recorded: an overhead
+           chop, a flat slash across and a straight thrust, each aimed at the
+           place the thing was when the blow began */
+        enum PlainBlow { Chop, Slash, Thrust }
+        PlainBlow plainBlow = PlainBlow.Chop;
+        float plainBlowLength = 0.55f;                        // how long the blow runs, s
+        Vector3 plainBlowAim = new Vector3(0.14f, 1f, 0.58f); // where it lands: body's frame, height off the feet
+        float plainBlowSide = 1f;                             // a slash sweeps right to left at +1, left to right at -1
+
         /* a held weapon swung at the nearest thing it has seen: carried low
-           while nothing is near, chased up to, and then struck with */
+           while nothing is near, chased up to, and then struck with a
+           recorded hit or one of the plain blows */
         bool MeleeStep(Transform you, Transform head, float dt)
         {
             if (!Holding() || head == null) return EndPlay();
@@ -76,41 +86,160 @@
             {
                 hitClip = PickHit(MoveSlots.Kind.Melee);
                 punchAt = Time.time;
+                // Without a recorded hit, the plain blow and where it lands are settled now and
+                // kept for the whole blow, so it does not chase the thing mid-swing.
+                if (hitClip == null) ChooseBlow(head, at, gap);
                 Lab.Event("weapon: strikes with the " + ThingName(item)
                     + (hitClip != null
                         ? " as you do (" + hitClip[hitClip.Length - 1].time.ToString("0.0") + " s)"
-                        : " (a plain chop: no Melee slot recorded)")
+                        : " (a plain " + PlainBlowName + " at " + plainBlowAim.y.ToString("0.0") + " m: no Melee slot recorded)")
                     + ", " + gap.ToString("0.0") + " m off");
                 // The cooldown is the strike's own length, the recorded clip's last key time or
-                // 0.55 s for the plain chop, plus 0.25 to 0.7 s of random pause.
-                nextPunchAt = Time.time + (hitClip != null ? hitClip[hitClip.Length - 1].time : 0.55f)
+                // the chosen plain blow's length, plus 0.25 to 0.7 s of random pause.
+                nextPunchAt = Time.time + (hitClip != null ? hitClip[hitClip.Length - 1].time : plainBlowLength)
                     + UnityEngine.Random.Range(0.25f, 0.7f);
             }
 
             float since = Time.time - punchAt;
-            // A recorded hit in progress drives the hand itself, so the plain chop below is
+            // A recorded hit in progress drives the hand itself, so the plain blow below is
             // skipped.
             if (HitOfTheirs(since)) return true;
 
-            /* the plain chop: up and back, down through, and home again */
-            if (since < 0.55f)
-            {
-                // The chop phases are back 0–0.2 s, swing 0.2–0.34 s, settle 0.36–0.55 s; each
-                // weight stays at 1 once its phase is done, so the nested lerps chain.
-                float back = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(since / 0.2f));
-                float swing = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.2f) / 0.14f));
-                float settle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.36f) / 0.19f));
-                Vector3 rest = handAt;
-                Vector3 raised = new Vector3(0.28f, playHeight + 0.12f, -0.05f);
-                Vector3 struck = new Vector3(0.14f, playHeight - 0.45f, 0.58f);
-                Vector3 arc = Vector3.Lerp(Vector3.Lerp(rest, raised, back), struck, swing);
-                Quaternion turn = Quaternion.Slerp(
-                    Quaternion.Slerp(handTurn, ToolTurn(new Vector3(0f, 0.6f, -0.8f), new Vector3(0f, 0.8f, 0.6f)) * ToolFix, back),
-                    ToolTurn(new Vector3(0f, -0.25f, 0.97f), new Vector3(0f, -0.8f, 0.6f)) * ToolFix, swing);
-                handAt = Vector3.Lerp(arc, rest, settle);
-                handTurn = Quaternion.Slerp(turn, handTurn, settle);
-            }
+            /* no recorded hit: the plain blow chosen when the strike began */
+            PlainBlowStep(since);
             return true;
+        }
+
+        string PlainBlowName => plainBlow == PlainBlow.Slash ? "slash" : plainBlow == PlainBlow.Thrust ? "thrust" : "chop";
+
+        /* which plain blow to throw, and where it lands: drawn by weight from
+           how high the thing is and how far off, the blow thrown last counting
+           for half so the same one is not thrown over and over */
+        void ChooseBlow(Transform head, Vector3 at, float gap)
+        {
+            Vector3 rel = Quaternion.Inverse(Quaternion.Euler(0f, bodyYaw, 0f)) * (at - head.position);
+            float height = at.y - Feet.y;
+
+            // Lands no more than 0.75 m under the play height and no more than 0.1 m over it, and
+            // only as far to either side as the arm comfortably goes.
+            plainBlowAim = new Vector3(
+                Mathf.Clamp(rel.x, -0.25f, 0.35f),
+                Mathf.Clamp(height, playHeight - 0.75f, playHeight + 0.1f),
+                0.58f);
+
+            if (Tuning.F("melee.plain.mix", 1f) < 0.5f)
+            {
+                plainBlow = PlainBlow.Chop;
+            }
+            else
+            {
+                // Something low is mostly chopped down on, something between waist and head height
+                // mostly slashed across, and something at the far end of the reach mostly thrust at.
+                float low = playHeight * 0.55f;
+                float chop = height < low ? 2.5f : 1f;
+                float slash = height >= low && height <= playHeight ? 1.6f : 0.3f;
+                float thrust = gap > meleeReach * 0.7f ? 1.8f : 0.5f;
+
+                if (plainBlow == PlainBlow.Chop) chop *= 0.5f;
+                else if (plainBlow == PlainBlow.Slash) slash *= 0.5f;
+                else thrust *= 0.5f;
+
+                // The thrust never weighs nothing, so a pick at the very top still lands on it.
+                float pick = UnityEngine.Random.value * (chop + slash + thrust);
+                plainBlow = pick <= chop ? PlainBlow.Chop
+                    : pick <= chop + slash ? PlainBlow.Slash
+                    : PlainBlow.Thrust;
+            }
+
+            // Each blow's own length: the chop as it always was, the slash a little quicker, the
+            // thrust quickest.
+            plainBlowLength = plainBlow == PlainBlow.Thrust ? 0.4f : plainBlow == PlainBlow.Slash ? 0.5f : 0.55f;
+            // A forehand slash from the right shoulder across, unless the thing is well off to the
+            // right, when a backhand from the left cuts across toward it instead.
+            plainBlowSide = plainBlowAim.x > 0.2f ? -1f : 1f;
+        }
+
+        /* the plain blow in progress, if one is: each starts from the hand's
+           rest place and turn and eases home to them as it ends */
+        void PlainBlowStep(float since)
+        {
+            if (since >= plainBlowLength) return;
+            switch (plainBlow)
+            {
+                case PlainBlow.Slash: SlashBlow(since); break;
+                case PlainBlow.Thrust: ThrustBlow(since); break;
+                default: ChopBlow(since); break;
+            }
+        }
+
+        /* the chop: up and back, down through the place the thing was, and
+           home again */
+        void ChopBlow(float since)
+        {
+            // The chop phases are back 0–0.2 s, swing 0.2–0.34 s, settle 0.36–0.55 s; each
+            // weight stays at 1 once its phase is done, so the nested lerps chain.
+            float back = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(since / 0.2f));
+            float swing = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.2f) / 0.14f));
+            float settle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.36f) / 0.19f));
+            Vector3 rest = handAt;
+            Vector3 raised = new Vector3(0.28f, playHeight + 0.12f, -0.05f);
+            // Comes down halfway between the old 0.14 m line and the aim's side, and no higher
+            // than 0.3 m under the play height, so a head-high thing is still chopped down on.
+            Vector3 struck = new Vector3(Mathf.Lerp(0.14f, plainBlowAim.x, 0.5f),
+                Mathf.Min(plainBlowAim.y, playHeight - 0.3f), plainBlowAim.z);
+            Vector3 arc = Vector3.Lerp(Vector3.Lerp(rest, raised, back), struck, swing);
+            Quaternion turn = Quaternion.Slerp(
+                Quaternion.Slerp(handTurn, ToolTurn(new Vector3(0f, 0.6f, -0.8f), new Vector3(0f, 0.8f, 0.6f)) * ToolFix, back),
+                ToolTurn(new Vector3(0f, -0.25f, 0.97f), new Vector3(0f, -0.8f, 0.6f)) * ToolFix, swing);
+            handAt = Vector3.Lerp(arc, rest, settle);
+            handTurn = Quaternion.Slerp(turn, handTurn, settle);
+        }
+
+        /* the slash: wound back to one shoulder, swept flat across the place
+           the thing was, and home again */
+        void SlashBlow(float since)
+        {
+            // The phases are back 0–0.18 s, swing 0.18–0.32 s, settle 0.33–0.5 s, chained the
+            // same way as the chop's.
+            float s = plainBlowSide;
+            float back = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(since / 0.18f));
+            float swing = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.18f) / 0.14f));
+            float settle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.33f) / 0.17f));
+            Vector3 rest = handAt;
+            Vector3 aim = new Vector3(plainBlowAim.x, Mathf.Min(plainBlowAim.y, playHeight - 0.15f), plainBlowAim.z - 0.1f);
+            Vector3 wound = new Vector3(0.4f * s, aim.y + 0.12f, 0.08f);
+            // The sweep runs on past the aim by 60% of the way it came, so the blade crosses the
+            // aim a little over halfway through the swing.
+            Vector3 through = aim + (aim - wound) * 0.6f;
+            // The blade points where the first direction says and its edge leads the way the
+            // sweep turns, mirrored for a backhand.
+            Quaternion wind = ToolTurn(new Vector3(0.75f * s, 0.25f, -0.6f), new Vector3(0.6f * s, 0f, 0.8f)) * ToolFix;
+            Quaternion cut = ToolTurn(new Vector3(-0.6f * s, 0f, 0.8f), new Vector3(-0.8f * s, 0f, -0.6f)) * ToolFix;
+            Vector3 arc = Vector3.Lerp(Vector3.Lerp(rest, wound, back), through, swing);
+            Quaternion turn = Quaternion.Slerp(Quaternion.Slerp(handTurn, wind, back), cut, swing);
+            handAt = Vector3.Lerp(arc, rest, settle);
+            handTurn = Quaternion.Slerp(turn, handTurn, settle);
+        }
+
+        /* the thrust: drawn back low, driven straight at the place the thing
+           was, and pulled out again */
+        void ThrustBlow(float since)
+        {
+            // The phases are draw 0–0.15 s, drive 0.15–0.25 s, pull 0.27–0.4 s, chained the same
+            // way as the chop's.
+            float draw = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(since / 0.15f));
+            float drive = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.15f) / 0.1f));
+            float pull = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((since - 0.27f) / 0.13f));
+            Vector3 rest = handAt;
+            float level = Mathf.Min(plainBlowAim.y, playHeight - 0.3f);
+            Vector3 drawn = new Vector3(0.22f, level - 0.05f, 0.02f);
+            Vector3 home = new Vector3(plainBlowAim.x * 0.6f, level, plainBlowAim.z + 0.14f);
+            // The drive line is never empty: its two ends lie 0.7 m apart along the body's front.
+            Quaternion point = ToolTurn((home - drawn).normalized, Vector3.down) * ToolFix;
+            Vector3 arc = Vector3.Lerp(Vector3.Lerp(rest, drawn, draw), home, drive);
+            Quaternion turn = Quaternion.Slerp(handTurn, point, draw);
+            handAt = Vector3.Lerp(arc, rest, pull);
+            handTurn = Quaternion.Slerp(turn, handTurn, pull);
         }
 
         public bool Holds(Gun g)
